Check boxes and numeric up-down boxes cannot be bound to table fields today. A check box tagged for a bit column gets the stored value as its caption, so it shows "True" instead of being ticked. On save, its caption is sent to the column, which fails. A numeric up-down box is saved as its display text. With a comma as decimal sign or with thousands separators, that text is not a number SQL Server accepts. Both kinds should load from the table, take column defaults, and save correctly, including NULL for a three-state check box.

The class binds controls to a table by their Tag, "<table>,<field>". Loading goes through SetControlValue. Saving builds the SQL text in UpdateFieldsFromContainer. On the load side SetControlValue knows four cases: a TextBox with a number format in AccessibleDescription, a DateTimePicker, a ComboBox, and everything else, which just gets its Text set. On the save side only the DateTimePicker is special. Every other control contributes ctrl.Text, quoted with its quotes doubled.

That fallback is wrong for a CheckBox. Its Text is the caption, not its value. Say a bit column holds true. Convert.ToString(true, CultureInfo.InvariantCulture) gives "True", and that ends up as the box's caption while the box stays unticked. Saving reverses the mistake. A box captioned "Active" produces 'Active' in the insert or update, and SQL Server cannot convert that to bit. The statement then fails, and UpdateFieldsFromContainer either shows the message box or rethrows, depending on ShowErrorMessage. So check boxes are unusable with these methods today.

A NumericUpDown half works, and that is worse because it looks fine in simple cases. Its Text is the display text. That text follows the current culture's decimal sign, adds group separators when ThousandsSeparator is on, and is hexadecimal when Hexadecimal is on. A box with DecimalPlaces 2 under a culture that writes a comma shows "7,50". That becomes '7,50', which a decimal column rejects. Loading sets Text to the invariant string, "7.50", which such a culture then has to parse back. The reliable property is Value, a decimal that carries no culture.

Column defaults go through SetControlValue as well, so they share the same gap. A bit column declared with default 1 reports ((1)) in COLUMN_DEFAULT. After the Trim in SetDefaultValuesToControls that is "1". Today "1" becomes the caption of a bound check box.

I want one place that turns a control into its SQL literal, mirroring SetControlValue, which turns a value into the control's state. So I take the DateTimePicker formatting out of UpdateFieldsFromContainer and put it in a new private GetControlValue. That method handles the date, the check box, the numeric box and plain text, and returns the complete literal including quotes. UpdateFieldsFromContainer then only asks for it, and fields, values and sets are built as before. I could have kept growing the inline conditional in UpdateFieldsFromContainer, but three cases plus the NULL special case do not fit a ternary. Having reading and writing side by side also makes it easier to check that they agree.

For the check box, the literal is '1' or '0'. That keeps the rule that values are quoted literals, and SQL Server converts '1' to bit without complaint. An Indeterminate three-state box is the one place a value goes out unquoted, as NULL. That is the only way the UI can express "no value" for a bit column. The comment in UpdateFieldsFromContainer that says every value is a quoted literal must say so. It moves into GetControlValue's description together with the O'Neil example and the date format remark.

For the numeric box, I format Value with "F" plus DecimalPlaces under the invariant culture. This always gives a point and never gives separators. It also sends the number the user sees: a box with DecimalPlaces 0 whose Value became 7.5 displays "8" and now also sends '8'. Sending the raw Value would send '7.5', which an int column refuses. Reading Value is safe even right after typing, because the NumericUpDown getter validates pending edit text first.

On loading, the check box needs to understand both shapes of bit text it can meet. A bool from the data table arrives as "True" or "False". A column default arrives as "1" or "0". A small static TryParseBit accepts those four, with case ignored and surrounding blanks trimmed, and rejects everything else. Empty text, which is what Convert.ToString makes of DBNull, means the record holds NULL. A three-state box then shows Indeterminate and a two-state box is cleared. Any other text that is not a bit leaves the box alone. That matches how the DateTimePicker and ComboBox branches already treat text they cannot use, and it means (getdate()) reaching a check box through a default does nothing.

For the numeric box on loading, I parse the text as decimal with NumberStyles.Float and the invariant culture. Exponent forms from a float column, such as "1E-05", still parse. Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException. Stored data is not bound by the designer's limits, so I clamp with Math.Min and Math.Max instead of letting a load crash the form. NULL or non-numeric text leaves the box unchanged. The new branches go after the ComboBox branch. The first branch tests for TextBox, and neither CheckBox nor NumericUpDown is a TextBox, so the order does not matter for them.

SetDefaultValuesToControls needs no logic change. The stripped default already flows into SetControlValue, which now knows check boxes. Its comment about what the trimming yields gains the bit case, so the next reader sees that ((1)) ticks a box. When there is no column default, defValue is AccessibleDescription. For a numeric box that carries a format text such as "0", that text now parses to 0 and sets Value. For a box without one, nothing happens, as before. GetDbValuesToContainerControls also stays as it is. I add a remark there that NULL arrives as empty text, because the new check box branch relies on that.

Existing callers are unaffected as long as they bind text boxes, combo boxes and pickers. Those branches are unchanged, and GetControlValue produces exactly the literal the inline code produced for them: the date in yyyy-MM-ddTHH:mm:ss, or Text with quotes doubled. The insert with a name like Dan's still sends 'Dan''s'. The class summary grows a sentence saying which controls are bound through their value rather than their text. I describe the Tag there in words, because angle brackets would break the XML comment.

Here are the two cases that show the difference. A check box captioned "Active", bound to a bit column holding 1, today loads with caption "True" and saves as 'True', or as 'Active' if the caption was never overwritten. Afterwards it loads Checked and saves as '1'. If it is three-state and the column is NULL, it loads Indeterminate and saves NULL. A NumericUpDown with DecimalPlaces 2 and Value 1234.5, with ThousandsSeparator on, today saves its display text, for example '1,234.50', which a decimal column rejects. Afterwards it saves '1234.50' under any culture.

Tests should pin down several things. Inserting from a ticked and an unticked box stores 1 and 0. A three-state Indeterminate box stores NULL, and loading that row back gives Indeterminate. A two-state box loading NULL ends unchecked. A bit default of ((1)) ticks the box through SetDefaultValuesToControls. A numeric box loads a stored value above its Maximum as Maximum instead of throwing. Saving under a culture with a comma decimal sign writes the value with a point. The existing text box round trip with a quote in the name should keep passing unchanged.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Table, field and condition text go into the SQL unchanged.
+    /// A control is bound by a Tag of the table name, a comma and the field name. A DateTimePicker,
+    /// CheckBox or NumericUpDown is bound through its value (a CheckBox to a bit column, a three-state
+    /// one showing NULL as Indeterminate); any other control through its Text.
     /// </summary>
     public class ClassDB
     {
@@ -31,10 +34,26 @@
             return CSF.GetStringFromChar(tag, @",");
         }
 
+        // Bit text as it reaches a control: True or False from a bool column, 1 or 0 from a column
+        // default. Anything else is no bit.
+        static bool TryParseBit(string text, out bool bit)
+        {
+            text = text.Trim();
+            if (text == "1" || string.Equals(text, "True", StringComparison.OrdinalIgnoreCase))
+            {
+                bit = true;
+                return true;
+            }
+            bit = false;
+            return text == "0" || string.Equals(text, "False", StringComparison.OrdinalIgnoreCase);
+        }
+
         void SetControlValue(Control ctrl, object value)
         {
             string text = Convert.ToString(value, CultureInfo.InvariantCulture);
             double number;
+            decimal amount;
+            bool bit;
             DateTime date;
 
             // AccessibleDescription on a TextBox is a number format: with "0", 7.6 shows as "8".
@@ -53,10 +72,65 @@
                 int index = ((ComboBox)ctrl).FindStringExact(text);
                 if (index >= 0) ((ComboBox)ctrl).SelectedIndex = index;
             }
+            else if (ctrl is CheckBox)
+            {
+                // The value goes to CheckState, never to the caption. Empty text (NULL) makes a
+                // three-state box Indeterminate and clears a two-state one; other text that is no
+                // bit leaves the box as it is.
+                CheckBox box = (CheckBox)ctrl;
+                if (TryParseBit(text, out bit))
+                {
+                    box.CheckState = bit ? CheckState.Checked : CheckState.Unchecked;
+                }
+                else if (text.Trim() == "")
+                {
+                    box.CheckState = box.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                }
+            }
+            else if (ctrl is NumericUpDown)
+            {
+                // Value is kept within Minimum..Maximum, where setting it would otherwise throw;
+                // NULL or non-numeric text leaves the box as it is.
+                NumericUpDown upDown = (NumericUpDown)ctrl;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    upDown.Value = Math.Min(upDown.Maximum, Math.Max(upDown.Minimum, amount));
+                }
+            }
             else
             {
                 ctrl.Text = text;
             }
+        }
+
+        // The SQL literal for a control's value. Text is quoted with quotes doubled: O'Neil becomes
+        // 'O''Neil'. Dates go as yyyy-MM-ddTHH:mm:ss, which SQL Server reads the same under any
+        // language setting. A CheckBox goes as '1' or '0', and an Indeterminate one as an unquoted
+        // NULL. A NumericUpDown goes as its Value with the decimal places it shows, with a point
+        // and no group separators whatever the culture.
+        string GetControlValue(Control ctrl)
+        {
+            string value;
+            if (ctrl is DateTimePicker)
+            {
+                value = ((DateTimePicker)ctrl).Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else if (ctrl is CheckBox)
+            {
+                CheckState state = ((CheckBox)ctrl).CheckState;
+                if (state == CheckState.Indeterminate) return "NULL";
+                value = state == CheckState.Checked ? "1" : "0";
+            }
+            else if (ctrl is NumericUpDown)
+            {
+                NumericUpDown upDown = (NumericUpDown)ctrl;
+                value = upDown.Value.ToString("F" + upDown.DecimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                value = ctrl.Text;
+            }
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         public void SetDefaultValuesToControls(Control MyContainer, string conStr, string table)
@@ -78,7 +152,8 @@
                         // SQL Server writes ((0)) and (N'abc'), the stand-in (0) and 'abc'
                         defValue = row["COLUMN_DEFAULT"].ToString().Trim('(', ')');
                         // (N'it''s') becomes N'it''s', then 'it''s', then it's; (getdate()) ends
-                        // as getdate, which no picker parses.
+                        // as getdate, which no picker parses. A bit default ((1)) ends as 1, which
+                        // checks a bound CheckBox.
                         if (defValue.StartsWith("N'")) defValue = defValue.Substring(1);
                         if (defValue.StartsWith("'")) defValue = defValue.Substring(1, defValue.Length - 2).Replace("''", "'");
                     }
@@ -95,6 +170,7 @@
             foreach (Control ctrl in MyContainer.Controls)
             {
                 string field = GetTagField(ctrl, table);
+                // A NULL reaches the control as empty text.
                 if (field != null && DT.Columns.Contains(field)) SetControlValue(ctrl, DT.Rows[0][field]);
             }
         }
@@ -132,12 +208,8 @@
                 string field = GetTagField(ctrl, table);
                 if (field == null) continue;
 
-                // Dates go as yyyy-MM-ddTHH:mm:ss, which SQL Server reads the same under any
-                // language setting.
-                string value = ctrl is DateTimePicker
-                    ? ((DateTimePicker)ctrl).Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) : ctrl.Text;
-                // Every value is a quoted literal with quotes doubled: O'Neil becomes 'O''Neil'.
-                value = "'" + value.Replace("'", "''") + "'";
+                // Every value is a quoted literal but the NULL of an Indeterminate CheckBox.
+                string value = GetControlValue(ctrl);
                 string comma = fields == "" ? "" : ",";
                 fields += comma + field;
                 values += comma + value;
